The hub tests run on data too thin to tell a right answer from a nearly right one. The paginated search expects total items, total pages and current page all equal to 2, so a mix-up between them passes. The id filter names every product the test makes, and supplier lookups only try a supplier that does not exist. Make the tests cover real but mismatched suppliers, a product with several packagings, products a filter or search must leave out, and an uneven last page. Keep every existing check, and leave NewGtin as other tests use it.

The weakness is in the data more than in the assertions. Setup makes one supplier and two products, and each test asks for something that those two products can answer almost by accident. A wrong implementation behind the hub can give the same result as a right one, because there is nothing nearby for it to return by mistake. I want neighbours in the data that a sloppy query would pick up, and assertions that notice when it does.

The clearest case is the paginated search. It asks for page 2 with one item per page over two matches, and expects the tuple (2, 2, 2) for TotalItems, TotalPages and CurrentPage. All three numbers are the same, so a server that fills TotalPages from the item count, or CurrentPage from the page count, passes. The size of 1 also hides rounding: two divided by one is two whether the division rounds up or down.

A third product fixes this with little machinery. With three matches and two items per page, page 1 should report (3, 2, 1) and page 2 should report (3, 2, 2). On page 1 all three values differ, so any swap among them shows. Integer division that drops the remainder would give 1 page instead of 2, and that shows as well. Page 1 should hold the first two codes in order, and page 2 should hold only the third product.

I keep the existing call, page 2 with one item, because it is the only one that lands on a middle page once there are three products. Its expected tuple has to become (3, 3, 2), and the item it finds is still _second. That rests on the service's order putting the third product after the other two. The present assertion already needs _first before _second although the names are Ovos M and Ovos L, so the order is probably by code or by creation. A code ending in -3, added last, suits both.

The search text has a similar gap. The tests only ever search on _code, which all of this instance's products share, so nothing shows that a longer text narrows the result within that group. Searching on the full code of _second should give one item on one page, (1, 1, 1), with that product in it. Here equal numbers are harmless, since the point is that the other two products are gone from both the items and the count.

The supplier lookup has a positive case and one negative case, and the negative case uses a fresh Guid as the supplier. That proves an unknown supplier finds nothing. It does not prove that a known supplier is matched against the right product. A query that checks that the supplier exists and then looks the product up by GTIN alone would pass both assertions today.

To close that I need a second supplier that really exists, linked to a different product. Then _first's GTIN under the other supplier has to give null, and so does the third product's GTIN under the first supplier. The third product under its own supplier has to be found, otherwise the nulls could come from a link that was never saved. _second has no supplier link, so asking for it under _supplierId should give null too.

The packaging lookup is only tried on a product with exactly one packaging. With a single child, a load that returns only the packaging that matched looks the same as a load that returns all of them, and a lookup that considers only a product's first packaging looks correct as well. Giving the third product two packagings, of 6 and of 12, separates these. The test searches by each GTIN in turn and expects the same product with both packagings each time. I compare sorted names, because nothing here promises an order for the child collection.

The id filter has the quietest hole. It passes the ids of _first and _second plus a random one, and expects those two codes. If the database holds nothing else, for instance when this test runs by itself, a server that ignores the filter returns the same two. With the third product present and not named, an ignored filter returns at least three codes and the comparison fails. I also want a filter that names only an unknown id to give an empty list, since treating a filter without matches as no filter is an easy mistake to make.

For the update time, the present checks ask that both products appear for _start, and that _first is missing for a time one minute ahead. Only _first is checked in the second half, so a stray _second would go unnoticed. I make that half cover all three. In the first half I use Assert.Single with a predicate in place of Assert.Contains: it still requires each product to be present, and it also fails if a product comes back twice, which a join on child rows can cause now that one product has two packagings.

I consider a cut-off between two saves, which would be the sharpest test of the time comparison, and leave it out. It depends on how finely the update time is stored, and making it safe means a delay in setup that every test in the class pays for. I also leave out a page beyond the last one. Whether the service clamps the page number or returns an empty page is a choice I would have to check first, and a test should not settle it by guessing.

Building the extra data inside the tests that need it is the other option. It would keep setup smaller, but each such test would need its own service scope and its own products, and the paginated count would then vary from test to test. Setup already runs once per test instance under a unique code, so one richer set stays isolated and keeps every expected number readable. The cost is one more supplier row and one more product per test.

The new supplier needs a code of its own, in the same shape as _code, in case supplier codes have to be unique. The first supplier keeps _code itself. NewGtin is also called by DbProductServiceTests and ProductionBoxTests, so its signature and its range stay as they are and I only call it more often. Its numbers can collide in principle, and three more of them per test leaves that very unlikely.

Several comments count the data and would become false: the opening description, the class summary, the note on _code, and the remark in setup that only _first has a supplier link and only _second has a packaging. They need to describe two suppliers and three products, and to say what the third product is for. Without that, the next reader could take it for a spare and simplify it away, and the checks that depend on it would go back to proving very little.

@@ -1,11 +1,11 @@
 /*
- * Tests that call IApiHub end to end over JSON-RPC. Setup makes a supplier through the DbContext
- * and two products through the product service, in a scope of their own. It then opens a WebSocket
+ * Tests that call IApiHub end to end over JSON-RPC. Setup makes two suppliers through the DbContext
+ * and three products through the product service, in a scope of their own. It then opens a WebSocket
  * to the hub path on the in-memory test server and attaches a StreamJsonRpc proxy, so every call
  * and result crosses serialisation. xUnit builds a new instance for each test, so each test gets
- * its own supplier, products and connection. The tests look products up by supplier or packaging
+ * its own suppliers, products and connection. The tests look products up by supplier or packaging
  * GTIN, by filter, by update time and by page, checking ids, the child collections asked for, and
- * null for unknown keys.
+ * null for unknown keys and for known keys that do not belong together.
  */
 using System.Net.WebSockets;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,13 +18,13 @@
 
 namespace Backend.Tests;
 
-/// <summary>A client of the started back end calls IApiHub over the WebSocket /hub, on two products the test made.</summary>
+/// <summary>A client of the started back end calls IApiHub over the WebSocket /hub, on three products the test made.</summary>
 [Collection(AppCollection.Name)]
 public class HubTests(AppFixture app) : IAsyncLifetime
 {
     /// <summary>
     /// The Guid makes the code unique to this instance, so the paginated search on it sees only
-    /// this test's two products.
+    /// this test's three products.
     /// </summary>
     private readonly string _code = $"HUB-{Guid.NewGuid():N}";
     /// <summary>
@@ -32,8 +32,8 @@
     /// later than it.
     /// </summary>
     private readonly DateTime _start = DateTime.UtcNow.AddSeconds(-1);
-    private Guid _supplierId;
-    private Product _first = null!, _second = null!;
+    private Guid _supplierId, _otherSupplierId;
+    private Product _first = null!, _second = null!, _third = null!;
     private WebSocket _socket = null!;
     private IApiHub _hub = null!;
 
@@ -51,17 +51,28 @@
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             var supplier = new Supplier { Id = Guid.NewGuid(), Code = _code, Name = "Fornecedor", IsActive = true };
+            var otherSupplier = new Supplier { Id = Guid.NewGuid(), Code = $"HUB-{Guid.NewGuid():N}", Name = "Outro fornecedor", IsActive = true };
             db.Suppliers.Add(supplier);
+            db.Suppliers.Add(otherSupplier);
             await db.SaveChangesAsync();
             _supplierId = supplier.Id!.Value;
+            _otherSupplierId = otherSupplier.Id!.Value;
 
             var products = scope.ServiceProvider.GetRequiredService<IProductService>();
-            // Only _first has a supplier link and only _second has a packaging (of 30), so each
-            // Find test uses the product that has that child.
+            // _first has only a supplier link and _second only a packaging (of 30). _third has the
+            // other supplier and two packagings: it is the neighbour that a loose query would
+            // return by mistake, and the odd one out when paging by two.
             _first = new Product { Code = $"{_code}-1", Name = "Ovos M", GTIN = NewGtin(), ProductSuppliers = [new() { SupplierId = _supplierId }] };
             _second = new Product { Code = $"{_code}-2", Name = "Ovos L", GTIN = NewGtin(), ProductPackagings = [new() { Name = "Caixa 30", GTIN = NewGtin(), Quantity = 30 }] };
+            _third = new Product
+            {
+                Code = $"{_code}-3", Name = "Ovos S", GTIN = NewGtin(),
+                ProductSuppliers = [new() { SupplierId = _otherSupplierId }],
+                ProductPackagings = [new() { Name = "Caixa 6", GTIN = NewGtin(), Quantity = 6 }, new() { Name = "Caixa 12", GTIN = NewGtin(), Quantity = 12 }]
+            };
             await products.AddAsync(_first);
             await products.AddAsync(_second);
+            await products.AddAsync(_third);
         }
 
         // Connects to ApiHub.Path, resolved against the test server's base address.
@@ -90,6 +101,17 @@
     }
 
     [Fact]
+    public async Task FindBySupplierGTIN_GivesNullForAProductOfAnotherSupplier()
+    {
+        Assert.Equal(_third.Id, (await _hub.Product_FindBySupplierGTINAsync(_otherSupplierId, _third.GTIN))?.Id);
+        // Both suppliers and both GTINs are real: only the pairing is wrong.
+        Assert.Null(await _hub.Product_FindBySupplierGTINAsync(_otherSupplierId, _first.GTIN));
+        Assert.Null(await _hub.Product_FindBySupplierGTINAsync(_supplierId, _third.GTIN));
+        // _second has no supplier at all.
+        Assert.Null(await _hub.Product_FindBySupplierGTINAsync(_supplierId, _second.GTIN));
+    }
+
+    [Fact]
     public async Task FindByPackagingGTIN_GivesThePackagingsProduct_AndNullForAnUnknownGTIN()
     {
         var packaging = _second.ProductPackagings[0];
@@ -103,12 +125,28 @@
     }
 
     [Fact]
+    public async Task FindByPackagingGTIN_GivesAllPackagings_WhicheverOneIsSearched()
+    {
+        foreach (var packaging in _third.ProductPackagings)
+        {
+            var product = await _hub.Product_FindByPackagingGTINAsync(packaging.GTIN, [nameof(Product.ProductPackagings)]);
+
+            Assert.Equal(_third.Id, product?.Id);
+            // Sorted as text, so 12 comes before 6.
+            Assert.Equal(["Caixa 12", "Caixa 6"], product!.ProductPackagings.Select(p => p.Name).Order());
+        }
+    }
+
+    [Fact]
     public async Task GetAll_GivesTheProductsTheFilterKeeps()
     {
-        // The third, random Guid matches nothing, so only the two products come back.
+        // The random Guid matches nothing and _third is not named, so only the two named products
+        // come back.
         var products = await _hub.Product_GetAllAsync(new ProductFilter { Ids = [_first.Id!.Value, _second.Id!.Value, Guid.NewGuid()] });
 
         Assert.Equal([_first.Code, _second.Code], products.Select(p => p.Code).Order());
+        // A filter that names only an unknown product keeps nothing, rather than everything.
+        Assert.Empty(await _hub.Product_GetAllAsync(new ProductFilter { Ids = [Guid.NewGuid()] }));
     }
 
     [Fact]
@@ -116,20 +154,47 @@
     {
         var products = await _hub.Product_GetUpdatedSinceAsync(_start);
 
-        Assert.Contains(products, p => p.Id == _first.Id);
-        Assert.Contains(products, p => p.Id == _second.Id);
-        // A time one minute ahead must leave out the products saved in setup.
-        Assert.DoesNotContain(await _hub.Product_GetUpdatedSinceAsync(DateTime.UtcNow.AddMinutes(1)), p => p.Id == _first.Id);
+        // Each comes back exactly once, also _third with its two packagings.
+        Assert.Single(products, p => p.Id == _first.Id);
+        Assert.Single(products, p => p.Id == _second.Id);
+        Assert.Single(products, p => p.Id == _third.Id);
+        // A time one minute ahead must leave out all the products saved in setup.
+        var later = await _hub.Product_GetUpdatedSinceAsync(DateTime.UtcNow.AddMinutes(1));
+        Assert.DoesNotContain(later, p => p.Id == _first.Id || p.Id == _second.Id || p.Id == _third.Id);
     }
 
     [Fact]
     public async Task GetPaginated_GivesAPageOfTheSearch()
     {
-        // With two matching products and one item per page, there are 2 pages and page 2 holds a
+        // With three matching products and one item per page, there are 3 pages and page 2 holds a
         // single item. That item is the second product in the service's order.
         var page = await _hub.Product_GetPaginatedAsync(2, 1, _code);
 
-        Assert.Equal((2, 2, 2), (page.TotalItems, page.TotalPages, page.CurrentPage));
+        Assert.Equal((3, 3, 2), (page.TotalItems, page.TotalPages, page.CurrentPage));
         Assert.Equal(_second.Id, Assert.Single(page.Items).Id);
     }
+
+    [Fact]
+    public async Task GetPaginated_GivesAFullPageThenTheRest()
+    {
+        // Three products at two per page: the page count rounds up, and on page 1 the three
+        // numbers all differ, so none can stand in for another.
+        var full = await _hub.Product_GetPaginatedAsync(1, 2, _code);
+        var rest = await _hub.Product_GetPaginatedAsync(2, 2, _code);
+
+        Assert.Equal((3, 2, 1), (full.TotalItems, full.TotalPages, full.CurrentPage));
+        Assert.Equal([_first.Code, _second.Code], full.Items.Select(p => p.Code));
+        Assert.Equal((3, 2, 2), (rest.TotalItems, rest.TotalPages, rest.CurrentPage));
+        Assert.Equal(_third.Id, Assert.Single(rest.Items).Id);
+    }
+
+    [Fact]
+    public async Task GetPaginated_CountsOnlyWhatTheSearchMatches()
+    {
+        // A whole product code is narrower than the prefix the three products share.
+        var page = await _hub.Product_GetPaginatedAsync(1, 10, _second.Code);
+
+        Assert.Equal((1, 1, 1), (page.TotalItems, page.TotalPages, page.CurrentPage));
+        Assert.Equal(_second.Id, Assert.Single(page.Items).Id);
+    }
 }
